The accounts report options accept a date range whose start is later than its end, for Alta, Cambio or Baja, and nothing says so. Such a range can match no record, so the user probably gets an empty report with no reason. The option set should be able to say, in readable Spanish, which ranges are reversed and with which dates, while still accepting every value it accepts today.

The option set keeps each date range as two independent nullable dates, and the comment above those fields states outright that nothing checks whether a start falls on or before its end. A reversed pair is therefore held just like a good one. Nobody can find an account registered on or after the 15th and also on or before the 1st, so the report most likely comes back empty, and the user cannot tell a typing slip from a real absence of data. The object that holds both ends of all three ranges is the natural place to explain this.

I want the check to be something a caller asks for, not something that happens on assignment. Throwing when a date is set would be wrong: someone moving a whole range forward sets the start first and the end second, and passes through a reversed state on the way to a valid one. Field-by-field validation through IDataErrorInfo is tempting, but the message for one end depends on the other, so a marker on the end date could stay after the start is corrected unless extra change notifications are raised too. A public method, ObtenerErrorFechas, reads the current values when the screen is ready to run the report and leaves assignment alone. It returns an empty string when there is nothing to complain about, so the caller can test the length and show the text as it is.

Take an Alta start of 15 March 2024 and an end of 1 March 2024. Today both dates sit in their fields and no message exists anywhere. With the new method, under a day-first culture, the result is "La fecha inicial de Alta (15/03/2024) es posterior a la fecha final (01/03/2024)." If the Baja range is reversed as well, a second line describes it, so the user can fix both at once instead of meeting the errors one by one.

Two edge cases matter. A missing start or end means that side is open, so such a range is never reported. The other is time of day: a start of 15 March at 10:00 with an end of 15 March at midnight is a one-day range to the person choosing dates, yet a full comparison would call it reversed. I compare only the day parts, which also matches the message, since it prints short dates. The price is that two times in the wrong order within one day go unreported, which I accept for a range chosen by day.

The comment on the date fields has to change along with this, because its claim that nothing here checks the order stops being true. Tests should pin down an empty result for unset, half-open and same-day ranges, one line naming the right range for each reversed pair, and several lines in Alta, Cambio, Baja order. The report screen still has to call the method before users see the message; that is a separate step.

@@ -25,8 +25,8 @@
         private string _empresa;
         private string _sucursal;
         /// <summary>
-        /// Each range uses two nullable dates so that one side can be left open; nothing here
-        /// checks that a start falls on or before its end.
+        /// Each range uses two nullable dates so that one side can be left open. A start later
+        /// than its end is still accepted here; ObtenerErrorFechas reports it on request.
         /// </summary>
         private Nullable<DateTime> _fechaAltaInicio;
         private Nullable<DateTime> _fechaAltaFin;
@@ -177,6 +177,38 @@
 
         #endregion
 
+        #region [Validacion]
+
+        /// <summary>
+        /// Describes each date range whose start falls on a later day than its end, one per line.
+        /// Returns an empty string when there is none; a range with an open side is never reported.
+        /// </summary>
+        public string ObtenerErrorFechas()
+        {
+            string[] errores =
+            {
+                DescribirRangoInvertido("Alta", _fechaAltaInicio, _fechaAltaFin),
+                DescribirRangoInvertido("Cambio", _fechaCambioInicio, _fechaCambioFin),
+                DescribirRangoInvertido("Baja", _fechaBajaInicio, _fechaBajaFin)
+            };
+
+            return string.Join(Environment.NewLine, Array.FindAll(errores, e => e != null));
+        }
+
+        private static string DescribirRangoInvertido(string rango, Nullable<DateTime> inicio, Nullable<DateTime> fin)
+        {
+            // Only the days are compared, so a time of day cannot make a one-day range look reversed.
+            if (!inicio.HasValue || !fin.HasValue || inicio.Value.Date <= fin.Value.Date)
+            {
+                return null;
+            }
+
+            return string.Format("La fecha inicial de {0} ({1}) es posterior a la fecha final ({2}).",
+                rango, inicio.Value.ToShortDateString(), fin.Value.ToShortDateString());
+        }
+
+        #endregion
+
     }
 
     public class ListarptCuentasContablesUI : ObservableCollection<rptCuentasContablesUI>
